The GIF fixtures in the view-model tests only ever contain one shape: a global color table followed by frames whose image descriptors have no local table, with nothing but graphic control extensions in between. Real GIFs often carry a local color table per frame or extra extension blocks such as comments, and the animated-GIF check could misread either one without any test noticing. The fixture builder should be able to produce those shapes too, and a test should check that one-frame files with them stay still and two-frame files with them count as animated.

The fixture builder writes real bytes only for .gif names. It picks two frames when the name contains "animated" and one frame otherwise. Every file it makes has the same layout: the header, a logical screen descriptor whose packed byte 0x80 announces a two-entry global table, the six table bytes, then per frame a graphic control extension and an image descriptor with packed byte 0, then the 0x3B trailer. So the only path the tests exercise through IsAnimatedGif is the one where a frame's LZW data follows the descriptor straight away and the only extension label is 0xF9.

That leaves two common layouts untested. The first is a descriptor whose packed byte has the local table flag set. Then color table bytes sit between the descriptor and the LZW minimum code size. A reader that forgets them takes the first table byte as the code size and the next as a sub-block length, and from there it walks garbage. The second is an extension that is not a graphic control extension, such as a comment. A reader that only knows 0xF9, or that counts any 0x21 block as a frame, gets the frame count wrong. Both mistakes can make a still GIF look animated or hide the second frame of an animated one. The existing comment says the global table is read by SkipColorTable, so the same helper probably serves local tables too, but nothing checks that.

I want the builder to produce these shapes as an option and not as new hand-written byte arrays in each test. Gif takes two optional flags, localTables and comment, both defaulting to false. With the defaults it produces exactly the bytes it produces today, so the existing tests keep their fixtures. MakeFolder already chooses the frame count from the file name, so I extend that convention: a name containing "local" turns on local tables, a name containing "comment" turns on the comment block. None of the current names ("a.jpg", "still.gif", "animated.gif", "b.PNG" and the rest) contains either word, so their content does not change.

I also considered a separate helper that writes a GIF to an explicit path. That would skip the name convention, but it would duplicate the folder and GUID handling MakeFolder already does, and tests load through SelectRecentFolder on a whole folder anyway. Keeping one builder and one naming rule is closer to how the file already works.

For local tables, the descriptor's tenth byte becomes (byte)(localTables ? 0x80 : 0). When the flag is set, six bytes follow, one black and one white entry, the same size as the global table because the size bits are 0 and 3 << 1 is 6. The LZW part, code size 2, a 2-byte sub-block 0x44 0x01 and the 0 terminator, follows either way. I split the old single AddRange into three calls so the table can go in the middle. Without the flag the bytes are identical to today's: the descriptor ten bytes and then 2, 2, 0x44, 0x01, 0.

For the comment, I place one extension right after the global table and before the first frame: 0x21, 0xFE, a sub-block of length 4 holding the ASCII bytes of "note", then the 0 terminator. Putting it before the first frame means that in a one-frame file the reader has to step over it and still reach exactly one descriptor before the trailer. A reader that counted it as an image block would then see two and call the file animated. In a two-frame file a reader that stopped at the unknown label would never see the second descriptor.

Take "still-local.gif" as an example. Today that name would get the default layout: header, screen descriptor, six global table bytes, the 8-byte graphic control extension, the descriptor ending in packed byte 0, then 2, 2, 0x44, 0x01, 0 and 0x3B. With the new builder the descriptor ends in 0x80, and 0, 0, 0, 255, 255, 255 comes before the 2, 2, 0x44, 0x01, 0. A correct reader skips the six table bytes, skips the LZW sub-blocks, meets 0x3B and returns false. A reader that ignores the flag reads 0 as the code size and 0 as an empty sub-block, so it thinks the image data ended, and then reads 0 as an unknown block byte. What it returns from there depends on its error handling.

A second example is "animated-comment.gif". The comment block comes right after the global table, then two frames, then the trailer. IsAnimatedGif has to skip 0xFE with its single "note" sub-block, count the first descriptor, skip its data and return true at the second descriptor, as the existing comment says it does for "animated.gif".

The new test builds one folder with "animated-local.gif", "still-local.gif", "animated-comment.gif", "still-comment.gif" and "animated-local-comment.gif", and loads it through SelectRecentFolder. First it checks that all five file names are loaded, because loading goes by extension and the content must not drop a file. Then it checks that the animated set is exactly the three names containing "animated". Both sides are sorted with OrderBy, as in the first test, so I do not depend on load order or on how the culture orders hyphens and dots.

The combined name matters. "animated-local-comment.gif" has both options on, so a reader that handles each case alone but loses its place when both occur still fails the test. I leave out a still file with both options. "still-local.gif" and "still-comment.gif" already cover each way a one-frame file could be miscounted.

The doc comments of MakeFolder and Gif describe the shape of the bytes they write, so both need updating. MakeFolder's comment lists the two new name words. Gif's comment names the optional local tables and the comment extension. I rewrite the per-frame comment in the loop, which currently says the descriptor has no local table, so that it explains the 0x80 packed byte and the six table bytes. The trailer comment and the global table comment stay true as they are. The header comment of the class still describes the file well and needs no change.

Shared state is not involved. The new test uses neither Settings nor TagManager, and it gets its own GUID folder like every other test, so it cannot disturb RememberLastFolder, AutoLoadOnStartup or the tag tests, whatever order they run in.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Each folder gets a new GUID name, so tests do not see each other's files. Only .gif names
-    /// get real content: two frames when the name contains "animated", one otherwise. Other files
-    /// stay empty, since loading picks files by extension alone.
+    /// get real content: two frames when the name contains "animated", one otherwise. A .gif name
+    /// that contains "local" also gives every frame a local color table, and one that contains
+    /// "comment" puts a comment extension before the first frame. Other files stay empty, since
+    /// loading picks files by extension alone.
     /// </summary>
     private static string MakeFolder(params string[] files)
     {
@@ -24,26 +26,45 @@
         {
             var path = Path.Combine(folder, file);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllBytes(path, file.EndsWith(".gif") ? Gif(file.Contains("animated") ? 2 : 1) : Array.Empty<byte>());
+            File.WriteAllBytes(path, file.EndsWith(".gif")
+                ? Gif(file.Contains("animated") ? 2 : 1, file.Contains("local"), file.Contains("comment"))
+                : Array.Empty<byte>());
         }
         return folder;
     }
 
     /// <summary>
-    /// A 1x1 GIF with a two-color table and the given number of frames.
+    /// A 1x1 GIF with a two-color table and the given number of frames. With localTables every
+    /// frame also carries its own two-color table, and with comment a comment extension sits
+    /// between the global table and the first frame.
     /// </summary>
-    private static byte[] Gif(int frames)
+    private static byte[] Gif(int frames, bool localTables = false, bool comment = false)
     {
         var bytes = new List<byte>("GIF89a"u8.ToArray());
         // The packed byte 0x80 lands at offset 10 with the global table flag set and size bits 0,
         // so 3 << 1 = 6 table bytes follow the two zero bytes, as SkipColorTable reads them.
         bytes.AddRange(new byte[] { 1, 0, 1, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255 });
+        if (comment)
+        {
+            // A comment extension (0x21 0xFE) with one 4-byte sub-block and its 0 terminator. It
+            // has to be skipped like any other extension and never counted as a frame.
+            bytes.AddRange(new byte[] { 0x21, 0xFE, 4 });
+            bytes.AddRange("note"u8.ToArray());
+            bytes.Add(0);
+        }
         for (int i = 0; i < frames; i++)
         {
             // Each frame is a graphic control extension with one 4-byte sub-block, then an image
-            // descriptor with no local table and a 2-byte LZW sub-block.
+            // descriptor and a 2-byte LZW sub-block. With localTables the descriptor's packed
+            // byte is 0x80, so a 6-byte local table sits between it and the LZW data; otherwise
+            // the packed byte is 0 and the LZW data follows at once.
             bytes.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0 });
-            bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 0x01, 0 });
+            bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, (byte)(localTables ? 0x80 : 0) });
+            if (localTables)
+            {
+                bytes.AddRange(new byte[] { 0, 0, 0, 255, 255, 255 });
+            }
+            bytes.AddRange(new byte[] { 2, 2, 0x44, 0x01, 0 });
         }
         // 0x3B is the trailer, where IsAnimatedGif stops when it has not yet seen a second frame.
         bytes.Add(0x3B);
@@ -68,6 +89,25 @@
         Assert.Equal(new[] { "animated.gif" }, vm.AllImageItems.Where(i => i.IsAnimatedGif).Select(i => i.FileName));
         // No FilterTag is set, so every loaded image is displayed.
         Assert.Equal(vm.AllImageItems, vm.DisplayedImages);
+    }
+
+    [Fact]
+    public void AnimatedGifDetectionSkipsLocalTablesAndComments()
+    {
+        // The names pick the GIF shape in MakeFolder: "animated" gives two frames, "local" a
+        // local table in every frame and "comment" a comment extension before the first frame.
+        var folder = MakeFolder("animated-local.gif", "still-local.gif", "animated-comment.gif", "still-comment.gif", "animated-local-comment.gif");
+        var vm = new MainViewModel();
+
+        vm.SelectRecentFolder(folder);
+
+        // All five are loaded whatever their content, since loading goes by extension.
+        Assert.Equal(new[] { "animated-comment.gif", "animated-local-comment.gif", "animated-local.gif", "still-comment.gif", "still-local.gif" }.OrderBy(n => n),
+            vm.AllImageItems.Select(i => i.FileName).OrderBy(n => n));
+        // A misread local table or comment would either hide the second frame or make a still
+        // file look like it has two, so only the three two-frame files may count as animated.
+        Assert.Equal(new[] { "animated-comment.gif", "animated-local-comment.gif", "animated-local.gif" }.OrderBy(n => n),
+            vm.AllImageItems.Where(i => i.IsAnimatedGif).Select(i => i.FileName).OrderBy(n => n));
     }
 
     [Fact]
